The help screen can only be driven by tapping its on-screen arrows and back button. On Android the hardware back button does nothing while help is open, and on desktop builds neither Escape nor the arrow keys do anything. That makes help feel broken: the back button is the natural way out of an overlay. Escape (the Android back button) should close help exactly like its back button. The left and right arrow keys should turn pages with the same limits and arrow hiding. Keys must be ignored while the help panel is off screen.

Right now all input reaches this script through OnMouseDown. The same script sits on three buttons, and each instance checks its own name. "mt_back" slides the "help" object to y 10 and schedules delay_menu half a second later. "mt_next" and "mt_preview" step the static currentPage and clamp it to the range 1 to 3 by testing for 4 and 0. Both then call show_help, which rescales the arrows and the numbered children of "help". Update exists but has an empty body, so no key is ever read. Unity reports the Android back button as KeyCode.Escape, and that key therefore has no effect on this screen.

The fix is not to copy the key handling into each branch of OnMouseDown. I want the three actions to exist once, as plain methods, with both mouse and keyboard calling them. So the body of the "mt_back" branch becomes go_back, the increment and clamp become go_next, and the decrement and clamp become go_previous. OnMouseDown keeps its three name checks, including the stray "bu tru" comment, and only calls these methods. Mouse behaviour stays as it is: the same tween to (0, 10) over 2 seconds, the same 0.5 second Invoke of delay_menu, and the same show_help after every page step.

Every button carries this script, so an Update that reacted to keys on every instance would handle one key press three times. One Right press would then jump two pages, or hit the clamp in a confusing way. I limit the listening to the instance named "mt_back". It is a natural owner because the back action belongs to it. It also never disappears from the page, unlike the two arrows, which show_help scales to zero at the ends. If some scene lacks a back button, keys simply do nothing there, which is the same as today.

The harder part is knowing whether help is actually open. This script never opens the panel. Something elsewhere probably moves "help" into view. All I can see here is that closing sends it to y 10. Comparing positions against a guessed "open" coordinate would be fragile. Instead I ask the back button's own Renderer whether it is visible. The button is probably a child of "help", so once the panel sits off camera at y 10 the renderer reports not visible, and keys are ignored. I cache the renderer in Start next to the other lookups, in a new field back_renderer, and treat a missing renderer as "not visible". Without this guard, Escape on the main menu would re-run delay_menu and replay the menu tweens and the "bgg" animator. The arrow keys would also change pages on a hidden panel.

One caveat of Renderer.isVisible is that the editor's scene view counts as a camera. While testing in the editor with the scene view pointed at the hidden panel, keys may still act. That only affects the editor, not builds, and I accept it. Another is that during the 2 second slide out the button stays visible for a while. A second Escape in that window reissues the same MoveTo calls and another delayed delay_menu. That is exactly what a second tap on the back button does today, so keyboard and mouse stay consistent and I leave it.

The page limits now appear in several places: the clamps in the two step methods and the first and last cases of show_help. I name them with two constants, firstPage = 1 and lastPage = 3, so the bounds are stated once. The header comment still says the page stays between 1 and 3, which remains true. The public static currentPage keeps its name, type and initial value 1. Callers that add the component from code and tests that read currentPage are unaffected.

The clamps change from exact tests against 4 and 0 to currentPage > lastPage and currentPage < firstPage. In the normal flow currentPage only ever moves by one from a value in range, so the results are identical. The difference shows only if something outside sets the public static field out of range. Previously a value of 5 would step to 6 and show no page at all. Now it snaps back to 3. With the keyboard able to press a key that has no visible arrow, I prefer the clamp that cannot escape the range.

In show_help only the conditions for the first and last page change, to use the constants. The middle case, the negative x scale that mirrors the preview arrow, and the loop that shows the child whose name equals currentPage.ToString() while skipping "messi" all stay as they are.

Two examples. With currentPage at 3 and help on screen, pressing Right today does nothing. With the change, the back instance's Update calls go_next. currentPage becomes 4, is clamped back to 3, and show_help again scales mt_next to zero and shows child "3", so nothing visibly moves. With currentPage at 2, pressing Left today does nothing. Now it gives currentPage 1, mt_preview scaled to zero, mt_next at 1.5 and only child "1" shown. That is exactly what tapping mt_preview gives.

For Escape with help open, the panel now tweens to (0, 10) and delay_menu runs after 0.5 seconds. The menu buttons, backdrop and "btnn" come back just as if the back button were tapped. With help already off screen, Escape does nothing because the renderer check fails first.

The existing tests read currentPage after what are probably simulated clicks and expect 3 and 1. These still hold, since clicking next from 3 and preview from 1 clamps exactly as before. A useful new test would set currentPage outside the range, for example to 5, and check that a next step leaves it at 3. Keyboard input itself is awkward to drive in edit-mode tests, so I would at least pin that the next and previous paths give the same page numbers whether reached by click or key. I would also check that only the mt_back instance reacts to keys.

@@ -2,7 +2,9 @@
  * Handles the help screen's back, next and previous buttons. The page number is static, so every
  * button instance shares it. It stays between 1 and 3, and show_help hides the arrow at either end
  * and shows only the help child named after the page. Back slides the help panel up and, half a
- * second later, brings the menu buttons and backdrop back.
+ * second later, brings the menu buttons and backdrop back. While the back button is on screen,
+ * the Escape key (the Android back button) does the same as back, and the left and right arrow
+ * keys do the same as previous and next.
  */
 using UnityEngine;
 
@@ -12,9 +14,12 @@
 	/// Being static, it keeps its value across scene loads until it is changed.
 	/// </summary>
 	public static int currentPage = 1;
+	const int firstPage = 1;
+	const int lastPage = 3;
 	GameObject mt_preview;
 	GameObject mt_next;
 	GameObject like_and_rate;
+	Renderer back_renderer;
 
 	// Use this for initialization
 	void Start () 
@@ -22,11 +27,29 @@
 		mt_preview = GameObject.Find ("mt_preview");
 		mt_next = GameObject.Find ("mt_next");
 		like_and_rate = GameObject.Find ("like_and_rate");
+		back_renderer = GetComponent<Renderer> ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
-	{}
+	{
+		// Every help button runs this script, so only the back button reads keys;
+		// otherwise one key press would turn several pages.
+		if (!this.name.Equals ("mt_back")) {
+			return;
+		}
+		// Ignore keys while the help panel is off screen.
+		if (back_renderer == null || !back_renderer.isVisible) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			go_back ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			go_next ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			go_previous ();
+		}
+	}
 	void  delay_menu(){
 		GameObject btn = GameObject.Find ("btn");
 		iTween.MoveTo (btn, new Vector2 (0f, -0.66f), 2f);
@@ -42,32 +65,41 @@
 	void OnMouseDown()
 	{
 		if (this.name.Equals ("mt_back")) {
-			GameObject help = GameObject.Find ("help");
-			iTween.MoveTo (help, new Vector2 (0f, 10f), 2f);
-
-			Invoke ("delay_menu", 0.5f);
+			go_back ();
 		}
 		if (this.name.Equals ("mt_next")) {
-			currentPage++;
-			if (currentPage == 4) {
-				// max
-				currentPage = 3;
-			}
-			show_help ();
+			go_next ();
 		}
 		// bu tru
 		if (this.name.Equals ("mt_preview")) {
-			currentPage--;
-			if (currentPage == 0) {
-				// min
-				currentPage = 1;
-			}
-			show_help ();
+			go_previous ();
 		}
+	}
+	void go_back(){
+		GameObject help = GameObject.Find ("help");
+		iTween.MoveTo (help, new Vector2 (0f, 10f), 2f);
+
+		Invoke ("delay_menu", 0.5f);
+	}
+	void go_next(){
+		currentPage++;
+		if (currentPage > lastPage) {
+			// max
+			currentPage = lastPage;
+		}
+		show_help ();
+	}
+	void go_previous(){
+		currentPage--;
+		if (currentPage < firstPage) {
+			// min
+			currentPage = firstPage;
+		}
+		show_help ();
 	}
 	void show_help(){
 		
-		if (currentPage == 1) {
+		if (currentPage == firstPage) {
 			mt_preview.transform.localScale = new Vector2 (0f, 0f);
 			mt_next.transform.localScale = new Vector2 (1.5f, 1.5f);
 
@@ -77,7 +109,7 @@
 			// A negative x scale mirrors the arrow sprite so that it points the other way.
 			mt_preview.transform.localScale = new Vector2 (-1.5f, 1.5f);
 		} 
-		else if (currentPage == 3) {
+		else if (currentPage == lastPage) {
 			mt_next.transform.localScale = new Vector2 (0f, 0f);
 			mt_preview.transform.localScale = new Vector2 (-1.5f, 1.5f);
 		}
